Triangle collision only works for one special case. imminentBallCollision ignores v0 and every vertex's y, so it treats each triangle as lying flat in the y = 0 plane with a corner at the origin. triangleCollide then only flips the vertical velocity. A raised, tilted or shifted triangle is hit in the wrong place, or not at all, and bounces the ball the wrong way.

Collision should use the triangle's real three vertices in any orientation, and the ball should bounce off the face. The floor triangles used today must keep their results.

The vertex order now decides which side of a triangle is solid. A flat triangle whose winding faces downwards no longer catches a ball falling onto it from above.

Today imminentBallCollision reads only the x and z of v1 and v2 and the three coordinates of the path's ends. It never reads v0 or any vertex's y. The condition py1 >= r and the fraction (r - py1) / (py2 - py1) measure height above the plane y = 0. The three inside tests then check a point against fixed lines. The first, fx / t2x <= fz / t2z, is the line from the origin through v1. The second is the line through v1 and v2 at z = fz. The third, fz <= 0, is the line z = 0 through the origin. Those are only the edges of the triangle when v0 sits at the origin, v2 lies on the z = 0 axis and the whole thing lies in y = 0.

Any other triangle is handled as if it were that flat one. triangleCollide has the same assumption built in: it only negates velocity->y, which is a reflection about a plane whose normal is the y axis. A ramp or wall would need the whole velocity reflected about its own normal.

The fix is to give the triangle a real plane. The face normal comes from the cross product (v1 - v0) x (v2 - v0), scaled to unit length. The distance of a point from the plane is then the dot product of (point - v0) with that normal. This takes over the role py1 and py2 play now.

The start and end of the path give distances d1 and d2. The hit fraction becomes (r - d1) / (d2 - d1), under the same rule as today: d1 >= r, d1 != d2, and the fraction between 0 and 1. I keep the existing nested if/else shape and the miss value 2, so callers comparing against 1 or 2 see no difference in kind.

For the inside test I take the ball's centre at the hit fraction, as the present code does with fx and fz, but all three coordinates. I test it against all three edges. For each edge a to b, the sign of ((b - a) x (p - a)) . n tells which side of the edge p lies on. The point is inside when all three signs are positive. Adding k·n to p changes the cross product by (b - a) x n, which is perpendicular to n. So the centre can be tested directly, without first dropping it onto the plane by r.

The old tests were all strict. Each of the three comparisons sends a point exactly on its line to return 2. So I require the edge value to be strictly greater than zero, and a point on an edge or vertex stays a miss. A NaN centre also fails every comparison and misses, which matches how the old code quietly fell through to 2.

One thing the code suggests is to keep the flat-floor path and add a separate branch for triangles that are not flat. I reject that. It would leave two inside tests that could disagree at the seams. The general form reduces exactly to the floor case anyway, so there is nothing to gain from keeping the special one.

The other open question is which side counts as the front. The present code is one-sided: only a path starting at or above height r in positive y counts, and a ball coming from below passes through. The cross-product normal has a sign that depends on vertex order, and I have two choices. I can orient the normal towards wherever the path starts, which makes every triangle two-sided and changes results for paths coming from below. Or I can let the winding decide. I take the winding.

For the floor triangle the tests build, with v1 at (5, 0, 10), v2 at (10, 0, 0) and v0 presumably left at zero, the cross product is (5, 0, 10) x (10, 0, 0) = (0, 100, 0). Its unit normal is exactly (0, 1, 0), so that floor keeps its upward solid side. A caller-visible consequence has to be stated in the task: a flat triangle wound the other way now faces down, and a ball falling on it from above goes through. The triangles set up in the main program are probably wound like the test floor, but that still has to be checked.

A degenerate triangle, with collinear or coincident vertices, has a zero cross product and no normal. The normal helper reports that and imminentBallCollision returns 2 at once. This matches today: for the all-zero triangles NativeMemory.AllocZeroed hands out, the old comparisons work out to infinities and NaNs and always reach a return 2.

In triangleCollide I compute the unit normal again and reflect the velocity with v − 2(v·n)n. For the floor normal (0, 1, 0) this leaves x and z alone. It turns y into y − 2y, which is exactly −y in floating point, so the room's bounce off the floor is unchanged bit for bit.

The comment about several triangles reflecting in the same step still holds: reflecting twice about the same normal restores the original velocity. I keep the reflection unconditional on the velocity's direction, as the flip is now. A hit already requires the distance to fall from at least r down to r, so a path that follows the velocity is moving into the face.

Here are the values for the test floor, with path (5, 3, 2) to (5, 1, 2) and r = 2. The old code gets fraction (2 − 3)/(1 − 3) = 0.5, fx = 5 and fz = 2. Then 5/5 <= 2/10 is false, 5 >= (2 − 0)(5 − 10)/(0 − 10)... more exactly (2)(−5)/(10) + 10 = 9 is false, and 2 <= 0 is false, so it returns 0.5. The new code has d1 = 3, d2 = 1 and the same 0.5. The centre is (5, 2, 2), and the three edge values are 40, 40 and 20, all positive, so it also returns 0.5.

Now a ramp with v0 = (0, 0, 0), v1 = (5, 5, 10) and v2 = (10, 0, 0), with path (5, 4, 2) to (5, 0, 2) and r = 1. The old code ignores the heights and returns 0.75, then flips only y. The new code has unit normal about (0, 0.894, −0.447), d1 ≈ 2.683 and d2 ≈ −0.894. The fraction is about 0.47, with the centre near (5, 2.12, 2), inside all three edges. A velocity of (0, −1, 0) reflects to about (0, 0.6, −0.8), which sends the ball up and down the slope as a ramp should.

Tests should pin down several things. The floor cases must keep their exact fractions. A point on each edge must still miss, and so must a degenerate triangle. A tilted triangle needs a fraction checked against the hand value. A flat triangle wound downwards must miss a ball from above. triangleCollide must leave x and z alone for a floor and reflect correctly for a slope. The file header comment and the comments on both collision functions describe the old flat behaviour, so they need rewriting.

@@ -1,8 +1,10 @@
 /*
  * Triangle holds three vertices and an RGBA colour and is drawn in immediate mode in its own
- * colour. imminentBallCollision finds where a ball's path reaches the height of its radius and
- * tests that point against v1 and v2 in the x-z plane; triangleCollide uses the result to flip the
- * ball's vertical velocity.
+ * colour. For collision the triangle is a one-sided face in any position and orientation. Its
+ * front is the side the normal (v1 - v0) x (v2 - v0) points to. imminentBallCollision finds where
+ * the ball's centre on its path comes within its radius of the triangle's plane from the front
+ * and tests that centre against all three edges. triangleCollide uses the result to reflect the
+ * ball's velocity about the face normal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,77 +53,103 @@
         glPopMatrix();
     }
 
-    // Returns the fraction of the ball's path at which it touches the triangle,
+    // Finds the unit normal of the triangle's face, (v1 - v0) x (v2 - v0) scaled to length 1.
+    // Returns false, leaving the normal zero, when the vertices are collinear or coincide.
+    private static bool triangleUnitNormal(Triangle *t, out float nx, out float ny, out float nz) {
+        float ax, ay, az, bx, by, bz, length;
+
+        ax = t->v1.x - t->v0.x;
+        ay = t->v1.y - t->v0.y;
+        az = t->v1.z - t->v0.z;
+
+        bx = t->v2.x - t->v0.x;
+        by = t->v2.y - t->v0.y;
+        bz = t->v2.z - t->v0.z;
+
+        nx = ay * bz - az * by;
+        ny = az * bx - ax * bz;
+        nz = ax * by - ay * bx;
+
+        length = MathF.Sqrt(nx * nx + ny * ny + nz * nz);
+        if (!(length > 0.0f)) {
+            nx = 0;
+            ny = 0;
+            nz = 0;
+            return false;
+        }
+
+        nx /= length;
+        ny /= length;
+        nz /= length;
+        return true;
+    }
+
+    // ((b - a) x (p - a)) . n, positive when p lies on the inner side of the edge from a to b
+    private static float triangleEdgeSide(Tuple *a, Tuple *b, float px, float py, float pz,
+                                          float nx, float ny, float nz) {
+        float ex = b->x - a->x, ey = b->y - a->y, ez = b->z - a->z;
+        float qx = px - a->x, qy = py - a->y, qz = pz - a->z;
+
+        return (ey * qz - ez * qy) * nx + (ez * qx - ex * qz) * ny + (ex * qy - ey * qx) * nz;
+    }
+
+    // Tells whether the point lies strictly inside the triangle's edges when seen along the unit
+    // normal n. Moving the point along n does not change the answer, so the ball's centre can be
+    // tested directly. A point on an edge or a vertex counts as outside.
+    private static bool triangleContainsPoint(Triangle *t, float px, float py, float pz,
+                                              float nx, float ny, float nz) {
+        return Module.triangleEdgeSide(&t->v0, &t->v1, px, py, pz, nx, ny, nz) > 0.0f
+            && Module.triangleEdgeSide(&t->v1, &t->v2, px, py, pz, nx, ny, nz) > 0.0f
+            && Module.triangleEdgeSide(&t->v2, &t->v0, px, py, pz, nx, ny, nz) > 0.0f;
+    }
+
+    // Returns the fraction of the ball's path at which it touches the front of the triangle,
     // or 2 if the ball doesn't touch it
     public static float imminentBallCollision(Triangle *t, Path *ballPath, double radius) {
         float fraction;
         float r;
-        float t2x,
-              t2z,
-              t3x,
-              t3z,
-              px1,
-              py1,
-              pz1,
-              px2,
-              py2,
-              pz2,
-              fx,
-              fz;
+        float nx,
+              ny,
+              nz,
+              d1,
+              d2,
+              cx,
+              cy,
+              cz;
         
         
         r = (float)radius;
-        t2x = t->v1.x;
-        t3x = t->v2.x;
+
+        // A triangle without area has no face to hit.
+        if (!Module.triangleUnitNormal(t, out nx, out ny, out nz))
+            return 2;
+
+        // Signed distances of the path's ends from the triangle's plane, positive on the front side
+        d1 = (ballPath->start.x - t->v0.x) * nx + (ballPath->start.y - t->v0.y) * ny
+           + (ballPath->start.z - t->v0.z) * nz;
+        d2 = (ballPath->end.x - t->v0.x) * nx + (ballPath->end.y - t->v0.y) * ny
+           + (ballPath->end.z - t->v0.z) * nz;
         
-        t2z = t->v1.z;
-        t3z = t->v2.z;
-        
-        px1 = ballPath->start.x;
-        px2 = ballPath->end.x;
-        
-        py1 = ballPath->start.y;
-        py2 = ballPath->end.y;
-        
-        pz1 = ballPath->start.z;
-        pz2 = ballPath->end.z;
-        
-        // Together with the 0 to 1 range check below, only a path that starts at or above height r
-        // and crosses down to it counts.
-        if (py1 >= r && py1 != py2) {
+        // Together with the 0 to 1 range check below, only a path that starts at least r in front
+        // of the plane and comes down to distance r counts; a ball behind the face passes through.
+        if (d1 >= r && d1 != d2) {
             
-            // Fraction of the path at which y equals r; with py1 = 3, py2 = 1 and r = 2 it is 0.5.
-            // The py1 != py2 check keeps this from dividing by zero.
-            fraction = (r - py1) / (py2 - py1);
+            // Fraction of the path at which the distance equals r; with d1 = 3, d2 = 1 and r = 2 it
+            // is 0.5. The d1 != d2 check keeps this from dividing by zero.
+            fraction = (r - d1) / (d2 - d1);
             
             if (fraction >= 0.0f && fraction <= 1.0f) {
-                // Point on the path at that fraction, in x and z.
-                fx = (px2 - px1) * fraction + px1;
-                fz = (pz2 - pz1) * fraction + pz1;
-                
-                if (t2x == 0 && fx <= 0)
+                // Centre of the ball at that fraction
+                cx = (ballPath->end.x - ballPath->start.x) * fraction + ballPath->start.x;
+                cy = (ballPath->end.y - ballPath->start.y) * fraction + ballPath->start.y;
+                cz = (ballPath->end.z - ballPath->start.z) * fraction + ballPath->start.z;
+
+                // Only a centre inside all three edges, seen along the normal, is a hit; a point on
+                // an edge or a vertex is a miss, and so is NaN, since any comparison with it is false.
+                if (Module.triangleContainsPoint(t, cx, cy, cz, nx, ny, nz))
+                    return fraction;
+                else
                     return 2;
-                else
-                {
-                    // A zero t2x or t2z gives infinity or NaN rather than an exception, and any
-                    // comparison with NaN is false.
-                    if (fx / t2x <= fz / t2z )
-                        return 2;
-                    else
-                    {
-                        // The right side is the x of the line through v1 and v2 at z = fz; a point
-                        // at or beyond it is a miss.
-                        if (fx >= (fz - t3z) * (t2x - t3x) / (t2z - t3z) + t3x )
-                            return 2;
-                        else
-                        {
-                            if (fz <= 0 )
-                                return 2;
-                            else
-                                return fraction;
-                        }
-                    }
-                }
             }
             else
                 return 2;
@@ -130,12 +158,22 @@
             return 2;
     }
 
-    // Bounces the ball off the triangle's plane y = 0 when its path touches the triangle
+    // Bounces the ball off the front of the triangle's face when its path touches the triangle
     public static void triangleCollide(Triangle *t, Path *path, double radius, Tuple *velocity) {
-        // Any fraction from 0 to 1 is a hit, and the miss value 2 never is. velocity points at the
-        // ball's own velocity, so each hitting triangle flips the sign again in the same step.
-        if (Module.imminentBallCollision(t, path, radius) <= 1)
-            velocity->y = -velocity->y;
+        float nx, ny, nz, along;
+
+        // Any fraction from 0 to 1 is a hit, and the miss value 2 never is. A hit also means the
+        // triangle has area, so its normal exists.
+        if (Module.imminentBallCollision(t, path, radius) <= 1
+            && Module.triangleUnitNormal(t, out nx, out ny, out nz)) {
+            // Reflect the velocity about the face: the part along the normal changes sign and the
+            // part across the face is kept. For a face in y = 0 this only flips y. velocity points
+            // at the ball's own velocity, so each hitting triangle reflects it again in the same step.
+            along = velocity->x * nx + velocity->y * ny + velocity->z * nz;
+            velocity->x -= 2 * along * nx;
+            velocity->y -= 2 * along * ny;
+            velocity->z -= 2 * along * nz;
+        }
     }
 
     // Sets individual RGB colors of the triangle
